On keyboard, the continue prompt of the big message panel names only one key, even when the player has bound several to the interact action. With no key bound, the prompt is shown with whatever text it held before, which may be a key that no longer works. The prompt should list every key that continues, and fall back to the plain Continue label when there is none.

In the keyboard branch the instruction text is activated first, and its contents are written only if `GetFirstButtonMapWithAction("InteractK")` returns something. That has two consequences. A player with two keys on the action sees only the first one, although the second is just as much a binding for it. A player who has cleared the binding gets a visible prompt whose text nobody has set this time round, so it shows whatever was there. If the panel was set up earlier with a key bound, that old key is still advertised.

Both cases come from the same place: the prompt text is built around a single optional map instead of the set of bindings. I want one private helper, `KeyboardPrompt`, that takes the keyboard map and always returns a complete string, so `RealStart` can assign it unconditionally. An `else` that writes the bare label would cure the stale text but still hide the extra keys, and putting the collecting loop inline would make an already long branch harder to read.

The helper keeps using `GetFirstButtonMapWithAction` to find the action and to decide which key comes first, so a player with one binding reads the same prompt as today. From that first map I take the `actionId` and walk `AllMaps` for the other entries with the same id. Comparing ids avoids looking the action up by name again for each entry. Each name still goes through `gc.menuGUI.FixText`, as the single key does now. The same key could appear in more than one entry, for instance with different modifiers, so a name already collected is skipped; this also keeps the first map from being listed twice when the loop reaches it.

Take English text, and assume `FixText` leaves these names alone. With E first and Space second on `InteractK`, the present lines give "E - Continue" and the new ones give "E / Space - Continue". With only E bound, both give "E - Continue". With nothing bound, the present lines leave the text untouched, so it might still read "E - Continue" from an earlier setup, while the new ones give "Continue". The slash between keys keeps them apart from the dash that already separates key and label.

`GameController` calls `RealStart` on the panel without arguments and needs no change, since the new method is private. The summary at the top speaks of a single key, so it has to be reworded, as does the comment saying the old contents are kept. A test should pin down the one-key text, the order and separator for two keys, a repeated key name appearing once, and the plain label replacing earlier text after the binding is cleared. A prompt with several long key names gets wider, and the horizontal offset is fixed, so the layout still has to be checked on screen with such a binding.

@@ -2,7 +2,7 @@
  * Shows a large message panel with a continue prompt that matches the player's input device. Awake
  * caches the text, image and instruction children. RealStart is called later, once the parent
  * MainGUI has an agent, and it reads the Rewired controller maps. For keyboard players it writes
- * the key bound to InteractK before the localized Continue label and hides the button icon.
+ * the keys bound to InteractK, if any, before the localized Continue label and hides the icon.
  * Otherwise it shows the gamepad A-button sprite beside the label. Each branch shifts the
  * instruction text horizontally to suit whether the icon is shown.
  */
@@ -64,12 +64,8 @@
 			}
 
 			instructionText.gameObject.SetActive(true);
-			// If nothing is bound to InteractK, the instruction text keeps its previous contents;
-			// the key label is written only when a binding exists.
-			if (keyboardMap.GetFirstButtonMapWithAction("InteractK") != null)
-			{
-				instructionText1.text = gc.menuGUI.FixText(keyboardMap.GetFirstButtonMapWithAction("InteractK").elementIdentifierName) + " - " + gc.nameDB.GetName("Continue", "Interface");
-			}
+			// The text is always rewritten, so a key that is no longer bound does not linger.
+			instructionText1.text = KeyboardPrompt(keyboardMap);
 			Vector3 oldTextPos = instructionText1.rectTransform.localPosition;
 			// The text moves to x -40 because the icon is hidden in this branch. The gamepad
 			// branch uses x 0 and shows the icon.
@@ -138,6 +134,34 @@
 		}
 	}
 
+	// Lists every key bound to InteractK before the Continue label, the first binding leading.
+	// With no binding, only the label is returned.
+	private string KeyboardPrompt(ControllerMap keyboardMap)
+	{
+		string continueLabel = gc.nameDB.GetName("Continue", "Interface");
+		ActionElementMap firstMap = keyboardMap.GetFirstButtonMapWithAction("InteractK");
+		if (firstMap == null)
+		{
+			return continueLabel;
+		}
+
+		List<string> keyNames = new List<string>();
+		keyNames.Add(gc.menuGUI.FixText(firstMap.elementIdentifierName));
+		foreach (ActionElementMap aem in keyboardMap.AllMaps)
+		{
+			if (aem.actionId == firstMap.actionId)
+			{
+				string keyName = gc.menuGUI.FixText(aem.elementIdentifierName);
+				// The same key can be mapped more than once; name it only once.
+				if (!keyNames.Contains(keyName))
+				{
+					keyNames.Add(keyName);
+				}
+			}
+		}
+		return string.Join(" / ", keyNames.ToArray()) + " - " + continueLabel;
+	}
+
 	public void TextResize()
 	{
 
